The game tests cover how a puzzle ends in only one direction each. Nothing checks that a win is final: clicks after it could still change the score, and a lost puzzle could still be won. Nothing checks that leaving the target restarts the win countdown, that winning an earlier puzzle or losing leaves saved progress alone, or that Next Level brings a clean puzzle. The camera test also never holds input past the rig's height or tilt limits. These gaps in the end-of-puzzle and progress rules should be covered by tests.

The tests play puzzle 1 through the Play helper and check the finished states one at a time. Nearly every finished state gets only a single path. TwoStillSecondsAtTargetWin clears the puzzle, lifts the objective to y 2, and then checks that the timer is hidden. It puts the objective back, sees the timer after 1.5 s and the victory sound 0.6 s later. TheObjectiveOnTheFloorLoses checks that a second floor collision prints nothing. TapsOverUiOrAfterTheEndDoNotScore checks that a click after the floor collision leaves the score at 3. TheLastLevelHasNoNextAndProgressIsNeverLowered wins puzzle 24 and then puzzle 23, and expects levelReached to stay at 24. NextPreviousRetryAndRestartReplaceThePuzzle walks Previous Level, Retry and Restart, but it clicks Next Level and goes straight on to more commands without asserting what that click produced.

That leaves several rules the game clearly relies on without any test. The first is that a win is as final as a loss. Once the win screen is up, clicks on the pieces Win() leaves alone, Bounce and Shrink, should not lower the score any further. I plan a test that runs Win(), clicks both, and asserts the score is still "1", the value the three winning clicks leave. It also asserts that Win Text and Next Level are still shown and Game Over Text is not. I deliberately do not assert a pop sound here. BounceAndShrinkSquashThenGo only shows that two Shrink clicks and one Bounce click print the pop once together, so I cannot tell which of the two makes it.

The second rule is that the win countdown restarts. The existing timing test only lifts the objective before the timer has appeared, after "wait 1.5" from the clicks. It never lifts it while the timer is already running. A countdown that pauses instead of resetting would pass that test today. My new case repeats the known sequence up to the point where the timer shows, which is 1.5 s after the objective is back at 0 0 0. Then it lifts the objective again for 0.1 s and checks that the timer is hidden. It puts the objective back and expects no victory line in what "wait 1.5" prints. Only the following "wait 0.6" should print "sound: Audio/victory3 (volume 0.7, pitch 1)".

Here is the worked example. Under the present behaviour, if the countdown only paused, the first stay would bank 1.5 s. The victory would then come about 0.6 s into the second stay, inside the "wait 1.5" window, and the DoesNotContain check would catch it. If the countdown resets, the second stay mirrors the first: the timer is shown at 1.5 s, and the victory and levelReached 1 follow at 2.1 s. That matches the 1.5 plus 0.6 split the existing test already pins.

The third rule is the mirror image of the single-loss check. After the objective hits the floor, the game must not be winnable. I clear the puzzle after the loss, hold the objective at 0 0 0 and wait 2.5 s, the same wait Win() uses. Nothing printed in that span may start with "sound: Audio/victory3". Neither Win Timer Text, Win Text nor Next Level may show, and Game Over Text and Retry must stay up. Play.Boot() gives a fresh prefs file, so levelReached should read 0 afterwards, which is PlayerPrefs' default for a missing key. I am using Printed with several commands at once, which BounceAndShrinkSquashThenGo already does. That means the whole sequence is covered by one victory check rather than only its last step.

The fourth rule is about progress. The existing never-lowered check starts from Boot(23) and wins puzzle 24, which raises progress to 24 first. So it never tests an earlier puzzle against stored progress that was not just raised by the same run. Boot(3) followed by ToPuzzle(1) and Win() should leave levelReached at 3. It should also still show Next Level, since puzzle 1 is not the last. Losing should write nothing at all. Boot(1), ToPuzzle(2) and a floor collision should leave levelReached at 1. Both ToPuzzle(2) after Boot(1) and the floor collision on puzzle 2 already appear in other tests, so those paths are known to work through the helper.

The fifth rule concerns Next Level itself. The retry test shows that Previous Level removes the old clone at once, while the new clone needs "wait 0.1" to appear. I expect Next Level to behave the same way. Right after the click, Puzzle 1(Clone) is gone. Win Text, Win Timer Text, Next Level and Restart are all hidden, which I check with the same DoesNotContain-with-Play.Shown form the first test uses. After 0.1 s, Puzzle 2(Clone) is shown, the texts read "Level 2" and "3", and exactly one live object is named Block. Puzzle 1's Block was popped by Win(), so a second Block would mean a leftover or doubled clone. I put the score check after the wait rather than immediately. Only the level text is known to change at the moment of the click.

I add these as separate facts rather than stretching the existing ones. Each existing test is named for a single rule, and piling more commands onto, say, TwoStillSecondsAtTargetWin would blur what a failure points at. It would also change the timeline the existing assertions rely on. Separate facts keep every earlier check exactly as it is, which matters because none may be loosened. Each new fact sits next to the existing test it complements, so a reader finds the win-timer reset beside the win timer and the loss-is-final case beside the loss.

The camera test is the one place where I sharpen an existing case instead of adding one. Its name promises bounds. However, "axis Vertical 1" for 2 s reaching 5, and "axis Vertical -1" for 2 s reaching 0, are equally consistent with an unclamped speed of 2.5 per second. The same holds for the tilt: -100 reaching 15 and then +200 reaching 35 fits an unclamped factor of 0.1 from 25 just as well as clamping. These are probably the limits, given the test's name, so I hold each input past its end. After reaching 5, one more second keeps the rig at 5. After reaching 0, one more second at -1 keeps it at 0. Another "rightdrag 0 200" after 35 keeps 35, and "rightdrag 0 -400" brings the camera to 15 and no further.

Under an unclamped model, those extra steps would give 7.5, -2.5, 55 and -5 respectively, so the test would actually distinguish the two. I keep the original drags and their 15 and 35 assertions untouched and in their original order. I also insert the extra vertical second before "axis Vertical 0" and "axis Horizontal 1", so the 310 degree yaw check still sees exactly one second of turning.

Each new test needs its own edge cases thought through. In the timer reset test, the objective is moved between "wait" commands rather than inside them, exactly as in the existing timing test. That keeps the timeline identical up to the point where they diverge. In the lost-then-cleared test, the floor collision comes first and the clears after, so the objective's move to 0 0 0 really is after the end. In the progress tests, I rely only on PlayerPrefs.GetInt("levelReached"), which the existing tests already read.

None of this needs new imports or helpers. Everything used already appears in the file: Play.Boot with and without a level, ToPuzzle, Run, Printed, Shown, Text, Host.Live, PlayerPrefs, and Assert.DoesNotContain with a predicate. The Win() doc comment says its callers expect the win screen, and that stays true for the new callers on puzzle 1, so it needs no change. I add a short comment to each new test stating the expected values, in the same style as the existing ones. The camera test gets a line naming the limits it now holds.

What these tests pin down, taken together, is the contract around a puzzle's end. An end, win or loss, freezes the score and cannot be replaced by the other outcome. The win countdown needs one uninterrupted stay at the target. Stored progress only moves up on a win. Next Level replaces the puzzle cleanly, the same way Previous Level and Retry already do. If a future change to the level manager breaks any of these, the failing test's name will say which rule broke.

@@ -141,6 +141,21 @@
     }
 
     [Fact]
+    public void TapsAfterAWinDoNotScore()
+    {
+        Play.Boot();
+        Play.ToPuzzle(1);
+        Win();
+        Assert.True(Play.Shown("Win Text"));
+        // Bounce and Shrink are still in the puzzle after the win; clicking them keeps the score
+        // at the 1 the winning clicks left, and the win screen stays up.
+        Play.Run("click Bounce", "click Shrink");
+        Assert.Equal("1", Play.Text("Score Text"));
+        Assert.True(Play.Shown("Win Text") && Play.Shown("Next Level"));
+        Assert.False(Play.Shown("Game Over Text"));
+    }
+
+    [Fact]
     public void ImpactsSoundOnlyAfterHalfASecondAndAboveSpeedOne()
     {
         Play.Boot(1);
@@ -172,6 +187,26 @@
     }
 
     [Fact]
+    public void LeavingTheTargetRestartsTheWinTimer()
+    {
+        Play.Boot();
+        Play.ToPuzzle(1);
+        // The timer shows after 1.5 s back at the target; lifting the objective then hides it,
+        // and the next stay must again last 1.5 s plus 0.6 s before the victory sound.
+        Play.Run("click Block", "click Balloon", "click Punch", "wait 1.5", "move Objective 0 2 0", "wait 0.1", "move Objective 0 0 0", "wait 1.5");
+        Assert.True(Play.Shown("Win Timer Text"));
+        Play.Run("move Objective 0 2 0", "wait 0.1");
+        Assert.False(Play.Shown("Win Timer Text"));
+        Play.Run("move Objective 0 0 0");
+        Assert.DoesNotContain(Play.Printed("wait 1.5"), l => l.StartsWith("sound: Audio/victory3"));
+        Assert.True(Play.Shown("Win Timer Text"));
+        Assert.False(Play.Shown("Win Text"));
+        Assert.Contains("sound: Audio/victory3 (volume 0.7, pitch 1)", Play.Printed("wait 0.6"));
+        Assert.True(Play.Shown("Win Text"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelReached"));
+    }
+
+    [Fact]
     public void TheLastLevelHasNoNextAndProgressIsNeverLowered()
     {
         Play.Boot(23);
@@ -183,6 +218,27 @@
         Play.Run("click Previous Level", "wait 0.1");
         Win();
         Assert.Equal(24, PlayerPrefs.GetInt("levelReached"));
+    }
+
+    [Fact]
+    public void WinningAnEarlierPuzzleKeepsStoredProgress()
+    {
+        // With levelReached stored at 3, winning puzzle 1 leaves it at 3.
+        Play.Boot(3);
+        Play.ToPuzzle(1);
+        Win();
+        Assert.True(Play.Shown("Win Text") && Play.Shown("Next Level"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelReached"));
+    }
+
+    [Fact]
+    public void LosingNeverStoresProgress()
+    {
+        Play.Boot(1);
+        Play.ToPuzzle(2);
+        Play.Run("collide Objective Floor");
+        Assert.True(Play.Shown("Game Over Text"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelReached"));
     }
 
     [Fact]
@@ -195,6 +251,21 @@
         Assert.True(Play.Shown("Game Over Text") && Play.Shown("Retry") && Play.Shown("Restart"));
         Assert.False(Play.Shown("sleep"));
         Assert.Empty(Play.Printed("collide Objective Floor"));
+    }
+
+    [Fact]
+    public void ALostPuzzleCannotBeWonAfterwards()
+    {
+        Play.Boot();
+        Play.ToPuzzle(1);
+        Play.Run("collide Objective Floor");
+        // Clearing the puzzle and holding the objective at the target after the loss brings
+        // neither the timer nor the victory sound, and the game over screen stays.
+        var printed = Play.Printed("click Block", "click Balloon", "click Punch", "move Objective 0 0 0", "wait 2.5");
+        Assert.DoesNotContain(printed, l => l.StartsWith("sound: Audio/victory3"));
+        Assert.DoesNotContain(new[] { "Win Timer Text", "Win Text", "Next Level" }, Play.Shown);
+        Assert.True(Play.Shown("Game Over Text") && Play.Shown("Retry"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelReached"));
     }
 
     [Fact]
@@ -221,13 +292,36 @@
     }
 
     [Fact]
+    public void NextLevelSwapsInAFreshPuzzle()
+    {
+        Play.Boot();
+        Play.ToPuzzle(1);
+        Win();
+        // Next Level removes the Puzzle 1 clone at once and clears the win screen; Puzzle 2
+        // follows after 0.1 s with its own texts, a full score and a single live Block.
+        Play.Run("click Next Level");
+        Assert.False(Play.Shown("Puzzle 1(Clone)"));
+        Assert.DoesNotContain(new[] { "Win Text", "Win Timer Text", "Next Level", "Restart" }, Play.Shown);
+        Play.Run("wait 0.1");
+        Assert.True(Play.Shown("Puzzle 2(Clone)"));
+        Assert.Equal(("Level 2", "3"), (Play.Text("Level Text"), Play.Text("Score Text")));
+        Assert.Single(Host.Live, g => g.name == "Block");
+    }
+
+    [Fact]
     public void TheCameraTurnsClimbsAndTiltsWithinItsBounds()
     {
         Play.Boot();
         Play.ToPuzzle(1);
+        // Holding an axis past the top at 5 or the bottom at 0 leaves the rig there, and dragging
+        // past the tilt at 35 or 15 leaves the camera there.
         Play.Run("axis Vertical 1", "wait 2");
         Assert.Equal(5, Of("Camera Rig").position.y);
-        Play.Run("axis Vertical -1", "wait 2", "axis Vertical 0", "axis Horizontal 1", "wait 1");
+        Play.Run("wait 1");
+        Assert.Equal(5, Of("Camera Rig").position.y);
+        Play.Run("axis Vertical -1", "wait 2");
+        Assert.Equal(0, Of("Camera Rig").position.y);
+        Play.Run("wait 1", "axis Vertical 0", "axis Horizontal 1", "wait 1");
         Assert.Equal(0, Of("Camera Rig").position.y);
         Assert.Equal(310, Of("Camera Rig").eulerAngles.y, 0);
 
@@ -235,6 +329,10 @@
         Assert.Equal(15, Of("Main Camera").eulerAngles.x, 1);
         Play.Run("rightdrag 0 200");
         Assert.Equal(35, Of("Main Camera").eulerAngles.x, 1);
+        Play.Run("rightdrag 0 200");
+        Assert.Equal(35, Of("Main Camera").eulerAngles.x, 1);
+        Play.Run("rightdrag 0 -400");
+        Assert.Equal(15, Of("Main Camera").eulerAngles.x, 1);
     }
 
     [Fact]
